The base class for the PDF reports states its page geometry twice. The side margins are set when the document is created, and the right tab stop of the Footer style repeats the resulting text width as a separate literal. Changing a margin leaves that tab stop behind without any error, so right-aligned footer text no longer ends at the margin. The tab stops of the styles are also spelled out one long call at a time. State the geometry once, let the footer position follow from it, and make the tab stop set-up less repetitive. Generated reports must look exactly as they do today.

`CreateDocument` selects A4 and sets the left margin to "2cm" and the right margin to "1.5cm". The Footer style then gets a right-aligned tab stop at "17.5cm". That last figure is not independent: A4 is 21 cm wide, and 21 minus 2 minus 1.5 is 17.5. The tab stop is therefore the width of the text area, written out by hand in another method with nothing to say where it comes from.

The weakness appears as soon as somebody adjusts a margin. If the right margin goes from 1.5 to 2.5 cm, the text area shrinks to 16.5 cm, but under the present lines the footer stop stays at 17.5 cm and sits a centimetre past the margin. Nothing fails to compile and nothing throws; the footer is simply misaligned. Several reports build their footers through `CreateFooter`, so one forgotten literal would probably show up in more than one of them.

I want the page width and the two margins to be constants in centimetres, with the text width a constant computed from them. The margins and the footer stop then both read from that one group. With today's values the margins are still 2 cm and 1.5 cm, and the stop is 21 - 2 - 1.5 = 17.5 cm. With a right margin of 2.5 the same expression gives 16.5, so the stop moves with the margin. All of these values are exactly representable as doubles, so the subtraction introduces no rounding, and `Unit.FromCentimeter` keeps the centimetre unit that the strings express.

An alternative is to ask the library for the width of `PageFormat.A4` instead of keeping 21 as a constant. I avoid that because page sizes there are probably held in rounded points, which would give a position slightly off 17.5 cm, and this work must not move anything. The cost is that the page width constant has to agree with the `PageFormat.A4` line, so its comment names the format. Another option is to read the margins back from `DefaultPageSetup` inside `DefineStyles`, but that makes the style set-up depend on the order of statements in `CreateDocument` and still needs the page width from somewhere.

The second repetition is in the tab stops themselves. Footer, Reference and ReferenceObj each walk through `style.ParagraphFormat.TabStops.AddTabStop` for every single position, five times in all, and ReferenceObj does so twice with the same left alignment. A small private helper that takes the style, an alignment and any number of positions lets each call state just that. Its positions are of type `Unit`, so literals such as "5cm" still convert implicitly, and the computed footer position goes through the same route.

The order of the stops stays as it is: Reference gets 5 cm left and then 16 cm right, and ReferenceObj gets 2.5 cm and then 9 cm, both left. `ClearAll` stays in ReferenceObj ahead of its own stops. That style is based on Reference and needs to discard the inherited positions, whereas the other two styles do not clear anything, so putting the clearing into the helper would change what they do.

I leave the "16cm" stop of Reference as a literal. It is narrower than the text area, so it is not the same measurement, and deriving it from the margins would invent a relationship that these values do not have. The new constants and the helper are private, so the derived reports gain no new inherited members and nothing they call changes its signature. A report that sets margins or orientation of its own gains no automatic adjustment either: the footer stop follows only the defaults declared here.

A test should create a document through a small derived report and check that the default margins are 2 cm and 1.5 cm and that the Footer style has a right-aligned stop at 17.5 cm. It should also pin the positions and alignments of the stops added to Reference and ReferenceObj, in order, since a helper that takes several positions is where a swapped alignment could slip in. Comparing one rendered report by eye before and after is a sensible complement, because the layout is what has to stay put.

@@ -14,6 +14,25 @@
     /// </summary>
     public abstract class ExportPDFBase
     {
+        #region Constants
+        /// <summary>
+        /// Šířka stránky A4 v centimetrech
+        /// </summary>
+        private const double PageWidthCm = 21;
+        /// <summary>
+        /// Levý okraj stránky v centimetrech
+        /// </summary>
+        private const double LeftMarginCm = 2;
+        /// <summary>
+        /// Pravý okraj stránky v centimetrech
+        /// </summary>
+        private const double RightMarginCm = 1.5;
+        /// <summary>
+        /// Šířka textu mezi okraji stránky v centimetrech
+        /// </summary>
+        private const double TextWidthCm = PageWidthCm - LeftMarginCm - RightMarginCm;
+        #endregion
+
         #region Variables
         /// <summary>
         /// Dokument sestavy
@@ -73,8 +92,8 @@
             document.Info.Subject = info.Subject ?? string.Empty;
             document.Info.Author = info.Author ?? string.Empty;
             document.DefaultPageSetup.PageFormat = PageFormat.A4;
-            document.DefaultPageSetup.LeftMargin = "2cm";
-            document.DefaultPageSetup.RightMargin = "1.5cm";
+            document.DefaultPageSetup.LeftMargin = Unit.FromCentimeter(LeftMarginCm);
+            document.DefaultPageSetup.RightMargin = Unit.FromCentimeter(RightMarginCm);
 
             DefineStyles();
 
@@ -97,7 +116,8 @@
 
             style = document.Styles[StyleNames.Footer];
             style.Font.Size = 8;
-            style.ParagraphFormat.TabStops.AddTabStop("17.5cm", TabAlignment.Right);
+            // Tabulátor na pravém okraji textu.
+            AddTabStops(style, TabAlignment.Right, Unit.FromCentimeter(TextWidthCm));
 
             style = document.Styles.AddStyle("Table", StyleNames.Normal);
             style.Font.Size = 9;
@@ -107,14 +127,22 @@
             style = document.Styles.AddStyle("Reference", StyleNames.Normal);
             style.ParagraphFormat.SpaceBefore = "5mm";
             style.ParagraphFormat.SpaceAfter = "5mm";
-            style.ParagraphFormat.TabStops.AddTabStop("5cm", TabAlignment.Left);
-            style.ParagraphFormat.TabStops.AddTabStop("16cm", TabAlignment.Right);
+            AddTabStops(style, TabAlignment.Left, "5cm");
+            AddTabStops(style, TabAlignment.Right, "16cm");
 
             // Bloky dodavatele a objednatele: hodnoty za popisky a druhý sloupec.
             style = document.Styles.AddStyle("ReferenceObj", "Reference");
             style.ParagraphFormat.TabStops.ClearAll();
-            style.ParagraphFormat.TabStops.AddTabStop("2.5cm", TabAlignment.Left);
-            style.ParagraphFormat.TabStops.AddTabStop("9cm", TabAlignment.Left);
+            AddTabStops(style, TabAlignment.Left, "2.5cm", "9cm");
+        }
+
+        /// <summary>
+        /// Přidá stylu tabulátory se stejným zarovnáním na dané pozice
+        /// </summary>
+        private static void AddTabStops(Style style, TabAlignment alignment, params Unit[] positions)
+        {
+            foreach (Unit position in positions)
+                style.ParagraphFormat.TabStops.AddTabStop(position, alignment);
         }
 
         /// <summary>
